Calendar settings can report that the status IDs or the enabled features differ from an earlier copy, but not that they now point at a different mailbox or Google calendar. Let callers ask that separately, so an account switch can be told apart from other changes.

The intended use, as the header comment puts it, is to keep a copy, apply new settings and then ask which group of values differs. Only two groups can be asked about today. HasFeaturesChanged looks at the effective status flag, the effective advisory flag and CalendarType, and HasStatusSettingsChanged, going by its name, covers the status IDs. Neither speaks for the values that say whose calendar is used. CalendarService already makes a copy through the copy constructor and tests it with Equals, which gives a single yes or no and leaves the caller to compare account properties by hand if it wants to know more.

I add a third question beside the other two, HasAccountChanged, covering PrimaryEmailAddress, Username, IsImpersonated and GoogleCalendarId. Widening HasFeaturesChanged would be shorter, but it would begin answering true for callers that only care about features. I leave CalendarType out because HasFeaturesChanged already reports it, and I leave IsCredentialsValid out because it describes the outcome of using an account, not which account it is. A caller that treats a type switch as a new account can combine the two answers.

Take two settings that both use the Google type with the same flags, where GoogleCalendarId goes from "team" to "personal". HasFeaturesChanged gives false and keeps doing so, while HasAccountChanged gives true. If instead only the effective advisory flag goes from false to true, HasFeaturesChanged gives true and HasAccountChanged gives false, so the two cases are cleanly separated.

Strings are compared with the plain operator, so two nulls match, null against an empty string counts as a change, and so does a difference in letter case. I accept that strictness and state the null case in the summary. A null argument throws, as it does in HasFeaturesChanged. The header speaks of two such methods and names them, so it has to be brought up to date. Tests should change each of the four properties alone and expect true, then change only CalendarType and expect false.

@@ -2,9 +2,10 @@
  * Holds one user's calendar-integration settings and compares them with another instance. The two
  * feature flags are stored raw but read through getters that gate them: status also needs a
  * calendar type other than None, and advisories also need status enabled. The copy constructor,
- * Equals and the two HasXChanged methods all read the gated getters, so they work on effective
+ * Equals and the HasXChanged methods all read the public getters, so they work on effective
  * values rather than on what was last assigned. A caller can keep a copy, apply new settings, then
- * use HasStatusSettingsChanged and HasFeaturesChanged to tell which group of values differs.
+ * use HasStatusSettingsChanged, HasFeaturesChanged and HasAccountChanged to tell which group of
+ * values differs.
  */
 namespace Elderix.Communicator.Models
 {
@@ -249,5 +250,18 @@
                    || (this.IsAdvisoryEnabled != other.IsAdvisoryEnabled)
                    || (this.CalendarType != other.CalendarType);
         }
+
+        /// <summary>
+        /// True as soon as the primary email, username, impersonation or Google calendar ID differs.
+        /// Strings are compared exactly, so null and an empty string count as different. A change of
+        /// CalendarType is left to HasFeaturesChanged.
+        /// </summary>
+        public bool HasAccountChanged(CalendarSettings other)
+        {
+            return (this.PrimaryEmailAddress != other.PrimaryEmailAddress)
+                   || (this.Username != other.Username)
+                   || (this.IsImpersonated != other.IsImpersonated)
+                   || (this.GoogleCalendarId != other.GoogleCalendarId);
+        }
     }
 }
